Restoring a save backup is not safe against a failure partway through. Once every file has checked out against the manifest, the restore deletes live save files and then copies the backup over them one at a time. If any delete or copy fails, because a file is locked, access is denied or the disk is full, the player is left with a mix of old and restored saves and nothing is put back. The restore should replace both save folders as a whole or leave them exactly as they were. Afterwards the folders should match the backup exactly, with no empty subfolders left over. A failed restore should say where the pre-restore backup is.

RestoreSaves works in two halves today. The first half reads the manifest. It resolves each RelativePath inside the backup folder, rejects paths that escape it, and re-hashes every source file against the stored SHA256. Only then does it decide whether an entry belongs to the profile mirror or to GearGame\SaveData. That half is sound. Nothing live is touched until every entry has passed, and the comment there says so. The second half is the weak part. It calls BackupAllSaves and discards the result. It then builds a case-insensitive set of desired target paths, walks both live folders and deletes every file not in that set. Finally it copies each backup file over its target.

Every one of those deletes and copies works directly on the live folders, and there is no rollback. Take a backup whose manifest lists "slot1.sav" and "Profile\prof.bin", and a live SaveData holding slot1.sav, slot2.sav and Old\x.sav. The present code deletes slot2.sav and Old\x.sav first. It then copies slot1.sav and prof.bin. Suppose the copy of slot1.sav throws because another process holds the file. By then slot2.sav is already gone, slot1.sav is still the old one, and the profile copy never happened. The exception reaches the Settings page as a raw IOException. The live folders hold neither the player's previous saves nor the backup. The only way back is to find the pre-restore backup by hand, and no message names it. Even a successful restore leaves the empty Old folder behind, as the existing comment admits.

I want the restore to be all-or-nothing at the folder level. The natural shape here mirrors what BackupAllSaves already does on the write side, where it builds a ".partial-" staging folder and renames it into place only when it is complete. For a restore, I build a complete copy of each destination folder beside it and check every staged file against the manifest hash. Then I swap it in by renaming: the live folder moves aside to a "replaced" name and the staged folder takes the live name. Both renames stay inside one parent folder, GearGame or Binaries\GearGame, so they are plain renames on one volume and not copies. Once every folder has swapped, the replaced folders are deleted. If any rename fails, the swaps made so far are undone in reverse order.

The alternative the code itself suggests is to keep the in-place approach and, on failure, call RestoreSaves again on the safety backup that BackupAllSaves just returned. I am not doing that. It repeats the same file-by-file copying that just failed, against the same lock or full disk, and it creates yet another backup while doing so. Staging puts all the slow, failure-prone work before the live folders change. The part that touches live data shrinks to at most four renames.

To stage, the restore map has to know which root each entry belongs to and where the entry sits inside that root. So the map changes from (Source, Target) to (Source, Root, Inner, Hash). Root is either saveData or profile. Inner is the relative path with the "Profile" prefix already stripped. Hash is the manifest value, which is read only after the existing check has passed, so the order in which a missing file or a missing hash is reported stays the same. The profile-prefix comment stays true because the mapping rule itself does not change.

Choosing which roots take part needs care, so that the end state matches today's. A root joins if it exists now or if the manifest sends files to it. An existing profile folder with no entries in the backup is therefore replaced by an empty folder. Today every file in it is deleted, so the result is the same apart from the empty subfolders. A root that does not exist and receives nothing stays absent, as it does now. Staging folders are named after the live path plus ".restore-" and a GUID. The moved-aside folders use ".replaced-" and the same GUID, so two restores can never collide and a stray folder is easy to recognise.

StageFile copies one file into staging. It keeps the existing habit of clearing attributes before an overwrite, since a case-insensitive file system can map two manifest entries onto one staged name. It then compares a fresh hash of the copy with the manifest hash, using the same case-insensitive comparison as the source check. Any staging failure deletes all staging folders and throws an IOException saying the current saves were not changed. That is true at that point, because the live folders have not moved.

Rollback needs to tell which step a root failed at. A root is added to the swapped list right after its live folder moves aside, or right away if it had no live folder. If the staging folder no longer exists, the staged copy already took the live name. That restored folder is deleted before the replaced folder is moved back. If staging still exists, the second rename never happened, and only the replaced folder needs to return. Rollback runs before the staging folders are cleaned up, because cleanup would erase exactly the signal it relies on. RollBackRestore reports whether every step worked. The exception message then says either that the previous saves were put back or that they could not all be, and it names the pre-restore backup's directory when one was made. The safety backup is now kept in a variable for that reason.

Deleting folders has to cope with read-only save files. The old code already cleared attributes file by file before File.Delete. TryForceDelete does the same for every file under a folder before calling Directory.Delete recursively. It logs I/O and access failures through LauncherDiagnostics.Error and does not throw. That matters for the final cleanup. Once both staged folders are live, the restore has succeeded, and a leftover replaced folder is clutter to report, not a reason to fail.

Some edge cases stay. The game-running check stays first, so the folders are never renamed under a running game. If the launcher process itself dies between the two renames of one root, the saves survive under the ".replaced-" name. They are not lost, although the player would have to rename them back by hand. I accept that as much better than today's half-deleted folder. A renamed-in folder does not inherit any custom attributes the old SaveData folder itself had. That is probably irrelevant for a folder the game creates itself.

Callers notice three things. First, failures during staging or swapping now arrive as an IOException with a clear message and the original as the inner exception, where today the raw exception from File.Delete or File.Copy arrives. The Settings page only calls RestoreSaves and probably shows the message, so this reads better to the user. Second, after a successful restore, empty subfolders that the backup does not contain are gone. Third, the signature and the verification exceptions, InvalidDataException for an escaping path or a bad hash, are unchanged, so existing calls still compile and still fail the same way on a damaged backup.

Back to the example. Under the new code, SaveData.restore-<id> receives slot1.sav and SaveData.restore-<id> under Binaries\GearGame receives prof.bin, both verified. If a rename then fails on the profile root, that root is undone first if it is already in the swapped list, and then the GearGame root is rolled back. Live SaveData again holds slot1.sav, slot2.sav and Old\x.sav, and the error names the pre-restore backup. If every rename succeeds, SaveData holds only slot1.sav, with no Old folder, and the profile folder holds only prof.bin.

The file header summarises what a restore does, so its sentence about backing up and replacing gets rewritten to describe staging, swapping and putting the previous folders back. The comment about empty subfolders disappears along with the deletion loop it described. The new record RestoreRoot sits beside SaveBackup and carries the three paths per root, so the swap and rollback code does not have to rebuild names.

A test should run BackupAllSaves into a temporary root, change the live folders, restore, and assert three things: the live folders hold exactly the manifest's files, no empty extra subfolder remains, and no ".restore-" or ".replaced-" sibling is left behind. A second test should tamper with one backup file and check that InvalidDataException leaves the live folder byte-for-byte unchanged. A third should pin down that a profile folder absent before a SaveData-only restore is still absent afterwards.

@@ -3,8 +3,9 @@
  * save and launch helpers. Graphics and control reads, writes and rollbacks go through Logged,
  * which records success with its transaction id or records failure and rethrows. Save backups copy
  * both save folders into a staging folder, verify each copy by SHA-256, write a manifest and
- * rename the folder into place. Restores check every file against that manifest before backing up
- * the live saves and replacing them. StartGame validates the install, allow-lists the start-script
+ * rename the folder into place. Restores check every file against that manifest, back up the live
+ * saves, build a verified copy beside each save folder and swap it in by renaming, putting the
+ * previous folders back if a swap fails. StartGame validates the install, allow-lists the start-script
  * arguments, applies settings fixes and starts the game. The static Config is shared by engine
  * construction and launch.
  */
@@ -262,7 +263,7 @@
         var saveData = Path.GetFullPath(Path.Combine(gameDir, "GearGame", "SaveData"));
         var profile = Path.GetFullPath(Path.Combine(gameDir, "Binaries", "GearGame", "SaveData"));
         var manifest = JsonNode.Parse(File.ReadAllText(Path.Combine(backupDirectory, "manifest.json")))!;
-        var restoreMap = new List<(string Source, string Target)>();
+        var restoreMap = new List<(string Source, string Root, string Inner, string Hash)>();
         foreach (var file in manifest["Files"]!.AsArray())
         {
             // Backslashes become the local separator, so a manifest entry such as
@@ -281,37 +282,102 @@
             // Entries under "Profile" go back to the profile mirror with that prefix removed, so
             // "Profile/a/b.dat" becomes profile/a/b.dat; every other entry goes under
             // GearGame\SaveData.
-            var target = rel.StartsWith(profilePrefix, StringComparison.Ordinal)
-                ? Path.Combine(profile, rel[profilePrefix.Length..])
-                : Path.Combine(saveData, rel);
+            var (targetRoot, inner) = rel.StartsWith(profilePrefix, StringComparison.Ordinal)
+                ? (profile, rel[profilePrefix.Length..])
+                : (saveData, rel);
             // Every entry is verified before any live file is touched, so one bad entry leaves the
             // current saves as they were.
-            restoreMap.Add((src, target));
-        }
-
-        // Back up the current saves, if any, before overwriting anything.
+            restoreMap.Add((src, targetRoot, inner, file["SHA256"]!.GetValue<string>()));
+        }
+
+        // Back up the current saves, if any, before overwriting anything; its location is named
+        // in the error if the restore cannot be completed.
+        SaveBackupResult? safety = null;
         if (Directory.Exists(saveData) || Directory.Exists(profile))
-            BackupAllSaves(gameDir, backupRoot);
-
-        // Live files not named in the manifest are deleted, compared case-insensitively, so after
-        // the copy both folders hold exactly the backup's files; empty subfolders are left behind.
-        var desired = new HashSet<string>(restoreMap.Select(p => p.Target), StringComparer.OrdinalIgnoreCase);
-        foreach (var root in new[] { saveData, profile }.Where(Directory.Exists))
-            foreach (var existing in Directory.GetFiles(
-                         root, "*", SearchOption.AllDirectories))
-                if (!desired.Contains(existing))
-                {
-                    // Clearing attributes first lets read-only save files be deleted.
-                    File.SetAttributes(existing, FileAttributes.Normal);
-                    File.Delete(existing);
-                }
-        foreach (var (src, target) in restoreMap)
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            // Same reason as above: a read-only target would block the overwrite.
-            if (File.Exists(target)) File.SetAttributes(target, FileAttributes.Normal);
-            File.Copy(src, target, true);
-        }
+            safety = BackupAllSaves(gameDir, backupRoot);
+
+        // Every folder that exists now or receives files gets a sibling staging folder holding
+        // exactly the backup's files, so files not named in the manifest and empty subfolders are
+        // gone after the swap. A folder that neither exists nor receives files stays absent.
+        var id = Guid.NewGuid().ToString("N");
+        var roots = new[] { saveData, profile }
+            .Where(root => Directory.Exists(root) || restoreMap.Any(p => p.Root == root))
+            .Select(root => new RestoreRoot(root, root + ".restore-" + id, root + ".replaced-" + id))
+            .ToArray();
+        try
+        {
+            foreach (var root in roots)
+                Directory.CreateDirectory(root.Staging);
+            foreach (var (src, targetRoot, inner, expected) in restoreMap)
+                StageFile(src, Path.Combine(roots.First(r => r.Live == targetRoot).Staging, inner), expected);
+        }
+        catch (Exception ex)
+        {
+            foreach (var root in roots)
+                TryForceDelete(root.Staging);
+            throw new IOException(
+                "Save restore was not started because the backup could not be staged. The current saves were not changed.",
+                ex);
+        }
+
+        // Live folders move aside before the staged ones take their names; both moves stay inside
+        // one parent folder, so each is a rename rather than a copy.
+        var swapped = new List<RestoreRoot>();
+        try
+        {
+            foreach (var root in roots)
+            {
+                if (Directory.Exists(root.Live)) Directory.Move(root.Live, root.Replaced);
+                swapped.Add(root);
+                Directory.Move(root.Staging, root.Live);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Rollback runs before staging is cleared, since a missing staging folder is how it
+            // tells that a staged copy already took the live name.
+            var message = RollBackRestore(swapped)
+                ? "Save restore did not complete; the previous saves were put back."
+                : "Save restore did not complete and the previous saves could not all be put back; see the log.";
+            foreach (var root in roots)
+                TryForceDelete(root.Staging);
+            if (safety is not null)
+                message += " A copy taken before the restore is at: " + safety.Directory;
+            throw new IOException(message, ex);
+        }
+
+        // The previous folders are removed only once every staged folder is in place; a failure
+        // here leaves a stray folder behind, but the restore itself has succeeded.
+        foreach (var root in roots)
+            TryForceDelete(root.Replaced);
+    }
+
+    /// <summary>
+    /// Undoes the swaps made so far, newest first, and reports whether every previous folder is
+    /// back under its live name.
+    /// </summary>
+    private static bool RollBackRestore(List<RestoreRoot> swapped)
+    {
+        var complete = true;
+        for (var i = swapped.Count - 1; i >= 0; i--)
+        {
+            var root = swapped[i];
+            try
+            {
+                // A missing staging folder means it already took the live name, so the live folder
+                // holds restored data and is cleared before the previous one returns.
+                if (!Directory.Exists(root.Staging))
+                    TryForceDelete(root.Live);
+                if (Directory.Exists(root.Replaced))
+                    Directory.Move(root.Replaced, root.Live);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                complete = false;
+                LauncherDiagnostics.Error("Previous saves could not be moved back; they remain at " + root.Replaced, ex);
+            }
+        }
+        return complete;
     }
 
     /// <summary>
@@ -328,6 +394,12 @@
     }
 
     internal sealed record SaveBackup(string Directory, DateTime CreatedUtc, int Files);
+
+    /// <summary>
+    /// One save folder taking part in a restore: its live path, the staged copy beside it and the
+    /// name the live folder moves to while the staged copy takes its place.
+    /// </summary>
+    private sealed record RestoreRoot(string Live, string Staging, string Replaced);
 
     /// <summary>
     /// Checks run in order (executable, start script, multipatch data, Steam client, network mode)
@@ -493,4 +565,38 @@
         using var stream = File.OpenRead(path);
         return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(stream)).ToLowerInvariant();
     }
+
+    /// <summary>
+    /// Copies one verified backup file into staging and checks the copy against the manifest hash,
+    /// so damage on the way is caught while the live saves are still in place.
+    /// </summary>
+    private static void StageFile(string source, string target, string expectedHash)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        // A read-only earlier copy under the same name would block the overwrite.
+        if (File.Exists(target)) File.SetAttributes(target, FileAttributes.Normal);
+        File.Copy(source, target, true);
+        if (!string.Equals(Hash(target), expectedHash, StringComparison.OrdinalIgnoreCase))
+            throw new IOException("Save hash mismatch after staging: " + target);
+    }
+
+    /// <summary>
+    /// Deletes a folder if present; failures are logged rather than thrown, since callers use it
+    /// for cleanup whose outcome does not change the restore's result.
+    /// </summary>
+    private static void TryForceDelete(string directory)
+    {
+        try
+        {
+            if (!Directory.Exists(directory)) return;
+            // Clearing attributes first lets read-only save files be deleted.
+            foreach (var file in Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(directory, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            LauncherDiagnostics.Error("Save restore left a folder behind: " + directory, ex);
+        }
+    }
 }
